In the alarm linkage list, the header select-all box looks the same whether no rows are ticked or only some are: it is simply unchecked. With a long list, an operator about to press Delete cannot tell from the header that a few rows, perhaps scrolled out of view, are still selected. The header should show a distinct mixed state when some but not all rows are ticked. Clicking it in that state should still select every row, as it does today. After a delete, it should match whatever rows remain.

The row check box handler ends by forcing the header box into one of two values. The conditional there yields true only when the sender is checked and `_cbSelectAllStatus` is still true, and false in every other case. The comment beside it says as much: if either other row is unchecked, the header turns unchecked. So "nothing ticked" and "some ticked" collapse into one look, although Delete acts very differently in the two cases.

Take three rows and tick the first. `_selectedNum` is 1, `_cbSelectAllStatus` is false because the other two are unticked, and the present expression gives false. Untick that row again and the header is also false. Under the new lines the first case calls `ShowSelectAllState(true, false)` and the header becomes null, which WPF draws as the mixed state; the second calls it with false and false and the header is cleared. With all three ticked, both versions give true.

`CheckBox.IsChecked` is already a nullable bool, so the third value needs no new control and no markup. I assign null from code and leave `IsThreeState` alone. Turning that on would let a user click their way into the mixed state, which makes no sense for a box that commands rows: the comment on the copy loop says a null value leaves the rows unchanged, so such a click would do nothing. The mixed state should only ever describe the rows.

That choice has one consequence I have to handle. When a two-state WPF toggle holds null, a click moves it to false, not true. Today a partly ticked list has an unchecked header, so one click selects everything. Without further care the same click would now clear the selection. In `cbSelectAll_Click` I therefore look at the rows before the copy loop touches them: if the box arrives as false while at least one but not all rows are ticked, I set it to true and let the existing code carry on. With three rows and one ticked, the box arrives as false, `_checkedNum` is 1, and the header goes to true before the copying starts.

I decide this from the rows and not from a remembered flag. The control exposes its header box to other code, which probably resets it when the list is reloaded, and a flag would then go stale. The row count cannot. A normal click from fully checked finds every row ticked, so the condition fails and the box stays false; a list with no ticked rows is excluded by the lower bound.

Deletion needs attention too. At present the header is cleared only when the list ends up with a count of 0. With a mixed header that is not enough: delete one ticked row out of three and two unticked rows remain under a header still showing mixed. The new lines recompute from what is left, here 0 ticked of 2, giving false. If the rows survive because the deletion does not go through, their ticks still determine the header. For an empty list both counts are 0, and since the helper tests for "none ticked" first, the header is cleared as before. This relies on `DeleteLinkages` having updated the list by the time it returns, which the present count check also assumes.

The helper keeps the null check on `cbSA`, because the rows may be handled before the header box has loaded. The condition for a fully checked header in the row handler keeps its three parts, so the header is true exactly when it is today. The line that sets `CanEdit` from `_selectedNum == 1` is untouched. What outside code may notice is that the header's `IsChecked` can now be null, so any reader that takes its `Value` directly still has to be checked for.

A test should pin down the three header states over a three-row list, the click from mixed that ends with every row ticked and the header true, the click from fully checked that clears them all, and the header after deleting some rows and after deleting the last one. A single-row list is worth including as well, since it can never be mixed.

@@ -96,15 +96,11 @@
         {
             LogInfo("Delete linkages", 1, "Start.");
             AlarmLinkageVM.DeleteLinkages();
-            // Once the last linkage is deleted, the header box is cleared so it does not remain
-            // checked over an empty list.
-            if (AlarmLinkageVM.LinkageCurtInfoList.Count == 0)
-            {
-                if (cbSA != null)
-                {
-                    cbSA.IsChecked = false;
-                }
-            }
+            // The rows that remain decide the header box, so it does not keep a state that
+            // belonged to deleted rows; over an empty list it is cleared.
+            int _checkedNum = AlarmLinkageVM.LinkageCurtInfoList.Count(row => row.IsChecked);
+            ShowSelectAllState(_checkedNum > 0,
+                               _checkedNum == AlarmLinkageVM.LinkageCurtInfoList.Count);
             LogInfo("Delete linkages", 2, "Completed.");
         }
 
@@ -175,6 +171,16 @@
 
         private void cbSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // A click on the mixed state arrives here as unchecked. It is turned into checked, so
+            // that clicking the header of a partly checked list selects every row.
+            CheckBox _headerCB = sender as CheckBox;
+            int _checkedNum = AlarmLinkageVM.LinkageCurtInfoList.Count(row => row.IsChecked);
+            if (_headerCB != null && _headerCB.IsChecked == false
+                && _checkedNum > 0 && _checkedNum < AlarmLinkageVM.LinkageCurtInfoList.Count)
+            {
+                _headerCB.IsChecked = true;
+            }
+
             // Copies the header box state to every row; a null IsChecked leaves the rows
             // unchanged.
             foreach (AlarmLinkageQueryEntity linkInfo
@@ -206,6 +212,23 @@
             AlarmLinkageVM.SelectedRow = AlarmLinkageVM.LinkageCurtInfoList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Shows the rows' state in the header box: unchecked for no checked row, checked for all
+        /// rows, and mixed (a null IsChecked) for anything between.
+        /// </summary>
+        private void ShowSelectAllState(bool anyChecked, bool allChecked)
+        {
+            if (this.cbSA == null)
+                return;
+
+            if (!anyChecked)
+                this.cbSA.IsChecked = false;
+            else if (allChecked)
+                this.cbSA.IsChecked = true;
+            else
+                this.cbSA.IsChecked = null;
+        }
+
         private void LogInfo(string action, int step, string desc)
         {
             // For example, ("Delete linkages", 2, "Completed.") logs " Delete linkages. 2 --
@@ -251,16 +274,14 @@
                 }
             }
 
-            if (this.cbSA != null)
-            {
-                CheckBox _curSA = sender as CheckBox;
-                // For example, with three rows where the two others are checked and sender becomes
-                // checked, the header box turns checked; if either other row is unchecked, it
-                // turns unchecked.
-                this.cbSA.IsChecked = _curSA != null
-                                        && _cbSelectAllStatus
-                                        && _curSA.IsChecked == true ? true : false;
-            }
+            CheckBox _curSA = sender as CheckBox;
+            // For example, with three rows where the two others are checked and sender becomes
+            // checked, the header box turns checked; if either other row is unchecked, it
+            // turns mixed. It turns unchecked once no row is checked.
+            bool _isAllChecked = _curSA != null
+                                    && _cbSelectAllStatus
+                                    && _curSA.IsChecked == true;
+            ShowSelectAllState(_selectedNum > 0, _isAllChecked);
 
             // For example, sender checked plus one other checked row gives 2, which disables Edit.
             AlarmLinkageVM.CanEdit = _selectedNum == 1;
